Text held back between BeginTextNode and EndTextNode does not draw the way it would have drawn at once. The kept style copy carries only a handful of fields, so a label with its own font, font style, padding or content offset falls back to defaults when it is finally drawn. Only GUI.color and GUI.matrix are remembered, so labels given while the GUI was disabled, tinted through contentColor or backgroundColor, or drawn under another skin take whatever state happens to be in force at flush time. Held text should look exactly like text drawn at once.

Labels given outside a text node go straight to GUI.Label and draw with everything the engine's GUI has in force at that moment. Labels given inside a node are stored as PendingLabel objects and drawn later by Flush, after the textures. The whole point of holding them back is to change the layering and nothing else, so a held label should look exactly like one drawn at once. Today it does not.

The first cause is the style copy. Label builds a fresh GUIStyle and copies seven things: name, fontSize, alignment, richText, wordWrap, clipping and normal.textColor. Everything else a style carries is lost: font, fontStyle, padding, margin, contentOffset, fixed sizes, the other states. Take a caller whose style has a custom font, fontStyle Bold and a left padding of 4. Drawn at once, the text appears in that font, bold, 4 pixels in from the rect's left edge. Held, the copy has a null font, so the skin's font is used, the style is normal weight, and the padding is 0, so the text also sits 4 pixels further left. The same button or calendar cell therefore looks different depending only on whether a screen wrapped it in a text node.

The second cause is the remembered GUI state. PendingLabel keeps Color and Matrix, and Flush puts those two back for each label. GUI.contentColor, GUI.backgroundColor, GUI.enabled and GUI.skin are not kept. A label given while GUI.enabled is false is drawn at once with the dimmed look; held, it is drawn with whatever GUI.enabled is when the outermost node ends or DoneGl runs, which is probably true, so it comes out at full strength. A contentColor tint meant for one label either vanishes or, worse, a tint left over at flush time lands on every held label. A label whose style has no font of its own falls back to the skin's font, so a skin swapped between the call and the flush changes its font too.

The comment on Label already says the copy exists because callers change the style back right after. That reasoning is sound; the copy just has to be complete. GUIStyle has a copy constructor that takes another style and duplicates all of its settings and states, so I use new GUIStyle(style) instead of assigning fields one by one. That removes the hand-kept field list entirely, so a field can no longer be forgotten, and it is cheaper to read. Background textures inside the states are shared by reference, which is right: callers swap styles or fields, not pixels.

For the GUI state I add a small nested DrawState class holding Color, ContentColor, BackgroundColor, Enabled, Matrix and Skin, with a static Capture that reads them from GUI and an Apply that writes them back. PendingLabel then keeps its Position, Text and Style and one DrawState instead of the separate Color and Matrix fields. Flush uses the same class on both sides: it captures the state it was called under, applies each label's state before drawing it, and applies the saved state again at the end. Today Flush does that dance by hand for two values; with six, a shared type keeps the capture and the restore from drifting apart, which is exactly the mistake the style copy already made. I considered simply adding four more fields to PendingLabel and four more pairs of lines to Flush, but that repeats the pattern that caused the problem.

Apply sets the skin and matrix first and the colours and enabled flag after. The order does not change the result, since GUI.Label reads them all only when it runs, but it keeps the matrix and skin, which shape layout, apart from the tints. GUI.skin is read through its getter, so Capture stores the skin actually in force rather than null, and writing it back is safe inside OnGUI.

The names PendingLabel and its fields are private to the class, so nothing outside depends on them. The public surface is untouched: StartGL, DoneGl, BeginTextNode, EndTextNode, Label, Window and Render keep their signatures. Callers pass a Rect, a string and a GUIStyle to Label, as the button, field, label and calendar code do, and that still compiles and now draws as they intended. Window zeroes the depth, calls Flush and draws its own text at once; it goes through the same Flush, so the text a window covers is now also drawn faithfully before the window appears. Labels drawn at once are not affected at all, since the early return to GUI.Label stays as it is.

One thing that stays outside this change is clipping from groups and scroll views. That placement comes from the GUI clip stack, not from GUI.matrix, so it cannot be captured through the same GUI properties. Whether any screen draws held labels inside a group probably still has to be checked; it is a separate matter from faithful styling and state.

The class summary and the comment on Label both have to say what is now kept. The class summary gains a sentence that held text draws with the style, colours, enabled state, matrix and skin in force when it was given, and the Label comment says a full copy of the style is kept along with that GUI state.

A test should pin down four things. A style with a font, Bold fontStyle and padding, held and then changed back by the caller, must draw with the original font, weight and padding. A label given under GUI.enabled false, or under a contentColor tint, must draw dimmed or tinted even though the state is reset before the node ends. After Flush, GUI.color, contentColor, backgroundColor, enabled, matrix and skin must all equal what they were before it. And a held label and the same label drawn at once must produce the same rendering.

@@ -6,16 +6,50 @@
     /// <summary>
     /// Draws textures at once and text through the engine's GUI. Text drawn between BeginTextNode
     /// and EndTextNode is held back and drawn when the outermost node ends, above the textures.
+    /// Held text is drawn with the style, colours, enabled state, matrix and skin that were in
+    /// force when it was given, so it looks the same as text drawn at once.
     /// </summary>
     public static class GLRenderer
     {
+        class DrawState
+        {
+            public Color Color;
+            public Color ContentColor;
+            public Color BackgroundColor;
+            public bool Enabled;
+            public Matrix4x4 Matrix;
+            public GUISkin Skin;
+
+            public static DrawState Capture()
+            {
+                return new DrawState
+                {
+                    Color = GUI.color,
+                    ContentColor = GUI.contentColor,
+                    BackgroundColor = GUI.backgroundColor,
+                    Enabled = GUI.enabled,
+                    Matrix = GUI.matrix,
+                    Skin = GUI.skin,
+                };
+            }
+
+            public void Apply()
+            {
+                GUI.skin = Skin;
+                GUI.matrix = Matrix;
+                GUI.enabled = Enabled;
+                GUI.backgroundColor = BackgroundColor;
+                GUI.contentColor = ContentColor;
+                GUI.color = Color;
+            }
+        }
+
         class PendingLabel
         {
             public Rect Position;
             public string Text;
             public GUIStyle Style;
-            public Color Color;
-            public Matrix4x4 Matrix;
+            public DrawState State;
         }
 
         static int mTextDepth;
@@ -47,7 +81,8 @@
         }
 
         /// <summary>
-        /// A held label keeps a copy of the style, since callers change the style back right after.
+        /// A held label keeps a full copy of the style, since callers change the style back right after,
+        /// and the GUI state it was given under.
         /// </summary>
         public static void Label(Rect position, string text, GUIStyle style)
         {
@@ -56,15 +91,7 @@
                 GUI.Label(position, text, style);
                 return;
             }
-            var copy = new GUIStyle();
-            copy.name = style.name;
-            copy.fontSize = style.fontSize;
-            copy.alignment = style.alignment;
-            copy.richText = style.richText;
-            copy.wordWrap = style.wordWrap;
-            copy.clipping = style.clipping;
-            copy.normal.textColor = style.normal.textColor;
-            mPending.Add(new PendingLabel { Position = position, Text = text, Style = copy, Color = GUI.color, Matrix = GUI.matrix });
+            mPending.Add(new PendingLabel { Position = position, Text = text, Style = new GUIStyle(style), State = DrawState.Capture() });
         }
 
         /// <summary>
@@ -87,17 +114,14 @@
 
         static void Flush()
         {
-            var color = GUI.color;
-            var matrix = GUI.matrix;
+            var saved = DrawState.Capture();
             foreach (var label in mPending)
             {
-                GUI.color = label.Color;
-                GUI.matrix = label.Matrix;
+                label.State.Apply();
                 GUI.Label(label.Position, label.Text, label.Style);
             }
             mPending.Clear();
-            GUI.color = color;
-            GUI.matrix = matrix;
+            saved.Apply();
         }
     }
 }
